The optional header field class carries serialization boilerplate that adds nothing. Its `GetObjectData` override only forwards to the base class, so it is a second copy of inherited behaviour that must be kept in step with it. The fully qualified `System.Runtime.Serialization` type names make the signatures hard to scan. Please simplify the serialization support so it is plain that this class stores nothing of its own. Serialized data, the deserialization constructor, the public API and the construction used by the message parser must all behave exactly as they do today.

The class is thin. It wraps `MIMEHeaderField` so that an optional header can be treated as unstructured, which is why `IsUnstructured` returns true. Apart from that it has two public constructors that forward to the base, a protected deserialization constructor, and a `GetObjectData` override. The override's whole body is `base.GetObjectData(info, context);`. It writes no extra entries and changes none that the base writes. It serves no purpose except to exist.

That is duplication of a quiet kind. A reader sees an override and expects it to do something special. They have to read the body before they learn that it does nothing. If the base serialization ever gains a check or a changed signature, this pass-through is one more place to keep in step for no gain. The signatures make it worse. The override and the protected constructor both spell out `System.Runtime.Serialization.SerializationInfo` and `System.Runtime.Serialization.StreamingContext` in full, and the class declaration spells out `System.Runtime.Serialization.ISerializable`. Together that is five fully qualified names in a file this small.

Removing the override is safe, and I can show why from this file alone. The override is declared `public override`, so the base member is public and virtual, or itself an override. It is not abstract, because the body calls `base.GetObjectData`, and C# rejects a base call to an abstract member. After the removal, any call to `GetObjectData` on a `MIMEOptionalHeaderField` reaches the same base method. The call may be virtual, direct, or go through `ISerializable`. In every case the base method runs with the same arguments as before, now with one fewer hop. The formatter records the same type and receives the same `SerializationInfo` entries, so saved data does not change.

I keep the `ISerializable` re-declaration in the base list and only shorten its name. The base very probably implements the interface already, which would make the re-declaration redundant too. Still, dropping it changes the class's declared interface set, and reflection-based code could notice that. With the interface still listed and no method of its own, the runtime maps `ISerializable.GetObjectData` to the inherited public virtual method, which is exactly what runs today through the override. Keeping the declaration costs nothing and keeps the class's outward shape the same.

The protected constructor with `(SerializationInfo, StreamingContext)` has to stay. Deserialization constructors are not inherited. The formatter looks for one on the exact runtime type, so without it a serialized optional field could not be read back at all. I only shorten its parameter types onto one line.

To shorten the names I add `using System.Runtime.Serialization;` next to the existing `using System;` and `using System.Text;`, in alphabetical order. Inside the `Garvalia.Net.RFC.MIME` namespace, `ISerializable`, `SerializationInfo` and `StreamingContext` should resolve to the framework types. I do not expect types with those names in the surrounding Garvalia namespaces, but that still has to be checked when building. If a clash exists the compiler will report an ambiguity, not silently choose the wrong type.

I also considered a larger change: dropping the serialization region entirely and leaving everything to the base. That fails because of the constructor rule above. Another option is to keep the override with a comment explaining that it is intentional. That keeps the very noise I want gone. The better approach is a short comment in the region stating that the class adds no state and inherits `GetObjectData` unchanged. That tells a future maintainer why no override exists, so nobody adds one back "for symmetry".

The public surface stays the same. The two public constructors, including the `RFCHeaderField` prototype one that `MIMEMessage` uses as `new MIMEOptionalHeaderField(header)`, are untouched. `IsUnstructured` is untouched. `GetObjectData` is still a public member of the type, now inherited rather than overridden. Source that calls it compiles as before. The one observable difference is in reflection: `GetMethod("GetObjectData", BindingFlags.DeclaredOnly | ...)` on this type no longer finds a declared method. Nothing in the program should depend on that, but I mention it for completeness.

Here is a concrete case. Take an instance built with name "X-Mailer", some body text and an encoding. Today, serializing it calls `MIMEOptionalHeaderField.GetObjectData`, which calls `MIMEHeaderField.GetObjectData`, which fills `info` with whatever entries the base defines. After the change the first hop disappears and the base fills the same entries. Deserializing either stream reaches the protected constructor, which passes `info` and `context` to `base(info, context)` exactly as before. A stream written by the current build therefore reads back under the new one, and the reverse also holds.

A test should pin this down with a round trip. Serialize a `MIMEOptionalHeaderField` built from name, body and encoding, deserialize it, and assert that the result is still a `MIMEOptionalHeaderField`, that its name and body match the original, and that `IsUnstructured` is still true. A second case should start from the prototype constructor, since that is the path the message parser takes.

The class-level `<elements>` documentation lists only the constructors and `IsUnstructured`. It never listed `GetObjectData`, so it stays accurate and needs no correction. The constructor's summary, "Override to the constructor for Deserialization.", also stays true.

@@ -1,6 +1,7 @@
 namespace Garvalia.Net.RFC.MIME
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Text;
 
 	/// <summary>
@@ -34,7 +35,7 @@
 	[Serializable()]
 	[Garvalia.Operations.AsCustomOperation()]
 	public class MIMEOptionalHeaderField
-		: MIMEHeaderField, System.Runtime.Serialization.ISerializable
+		: MIMEHeaderField, ISerializable
 	{
 		#region Constructors and Destructor
 
@@ -68,23 +69,14 @@
 		/// <param name="info">シリアライズデータ</param>
 		/// <param name="context">デシリアライズ･コンテキスト</param>
 		protected MIMEOptionalHeaderField(
-				System.Runtime.Serialization.SerializationInfo info,
-				System.Runtime.Serialization.StreamingContext context)
+				SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
 
-		/// <summary>
-		/// Override to GetObjectData.
-		/// </summary>
-		/// <param name="info">シリアライズデータ</param>
-		/// <param name="context">デシリアライズ･コンテキスト</param>
-		public override void GetObjectData(
-				System.Runtime.Serialization.SerializationInfo info,
-				System.Runtime.Serialization.StreamingContext context)
-		{
-			base.GetObjectData(info, context);
-		}
+		// This class holds no state of its own, so GetObjectData is inherited
+		// from MIMEHeaderField unchanged; only the deserialization constructor
+		// above is required, because constructors are not inherited.
 
 		#endregion
 
